When the current language code is regional, such as fr-CA, and only a general fr folder holds a translation, copying a localized file delivers the untranslated source. It should deliver the closest more general translation instead, so users get their language. Exact matches must still win.

CopyLocalizedFile asks GetLocalizedFileName which file to copy. That method combines the source directory with the value of LocalizationUtil.GetLanguageCode() and checks that one subfolder. If the folder or the file in it is missing, it returns pSource. A regional code is therefore all or nothing: a translation stored under the general language is never considered, although it is far closer to what the user wants than the source.

I make the language code a parameter of GetLocalizedFileName and let the method call itself with a shortened code when nothing matches. The existing folder and file checks then serve every level without being duplicated. A loop would do the same, but it would wrap and re-indent the whole lookup for no gain. The method is private, so its signature can change, and CopyLocalizedFile keeps its own signature. The language code is still read inside the try block, so a failure there is still reported as false.

Take the source C:\Docs\Help.txt with the code fr-CA, where only C:\Docs\fr\Help.txt exists besides the source. The present lines look in C:\Docs\fr-CA, find nothing and return C:\Docs\Help.txt. The new lines then try fr and return C:\Docs\fr\Help.txt. With the code de there is no hyphen, so LastIndexOf gives -1 and a missing de folder still leads straight to the source.

The code is cut at its last hyphen, so zh-Hans-CN tries zh-Hans before zh. Requiring a position greater than 0 ends the recursion and never produces an empty code from a leading hyphen. GetLanguageCode probably returns hyphenated codes for regional languages, but that still has to be checked; with any other separator the result is the same as today. Tests should pin down that an exact regional file beats the general one, that a regional folder lacking the file falls through to the general folder, and that the source is used when no level matches.

@@ -257,7 +257,7 @@
             {
                 // Any failure, such as a missing source or an existing destination when overwrite
                 // is false, is reported only as false.
-                File.Copy(GetLocalizedFileName(pSource), pDestination, pOverwrite);
+                File.Copy(GetLocalizedFileName(pSource, LocalizationUtil.GetLanguageCode()), pDestination, pOverwrite);
                 return true;
             }
             catch { }
@@ -272,13 +272,14 @@
 		/// Returns localized filename with corresponding directory by language code.
 		/// </summary>
 		/// <param name="pSource">specified file</param>
+		/// <param name="pLanguageCode">language code to look for (e.g. <c>fr-CA</c>)</param>
 		/// <returns>Localized filename if exists; otherwise specified file name.</returns>
-		private static string GetLocalizedFileName(string pSource)
-        {
-            // Looks for a file of the same name in a subfolder named after the current language
-            // code next to the source; if the folder or file is missing, the source itself is
-            // used.
-            string strLocalizedPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pSource), LocalizationUtil.GetLanguageCode());
+		private static string GetLocalizedFileName(string pSource, string pLanguageCode)
+        {
+            // Looks for a file of the same name in a subfolder named after the specified language
+            // code next to the source; if the folder or file is missing, more general codes are
+            // tried before the source itself is used.
+            string strLocalizedPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pSource), pLanguageCode);
             if (Directory.Exists(strLocalizedPath))
             {
                 strLocalizedPath = System.IO.Path.Combine(strLocalizedPath, System.IO.Path.GetFileName(pSource));
@@ -287,6 +288,12 @@
                     return strLocalizedPath;
                 }
             }
+            // Drop the most specific part of the code and try again (e.g. "fr" after "fr-CA").
+            int intSeparator = pLanguageCode.LastIndexOf('-');
+            if (intSeparator > 0)
+            {
+                return GetLocalizedFileName(pSource, pLanguageCode.Substring(0, intSeparator));
+            }
             return pSource;
         }
 
